The OData results observable follows every continuation link the server hands back until there are none left. For a large feed that means one subscription can pull the entire entity set, page after page, with no way to stop except disposing it. Callers that only want a preview or the first few pages should be able to cap how many pages one subscription requests. The sequence should then complete normally after the last allowed page. Without a cap, behaviour stays exactly as it is today, and a cap below one page should be rejected when the observable is created.

Today Subscribe runs the query synchronously to get the first page. It then hands a single State to Observable.Generate with the condition state1 => state1.CanContinue. Generate emits the current page through GetCurrentValue and then calls MoveToNextState. That method asks the current response for its continuation and stops only when the continuation is null or the request throws. Nothing counts pages, so a feed with many pages is read to the end. The only way out is disposing the subscription, which clears CanContinue through State.Dispose.

I want an optional upper bound on the number of pages per subscription. It rests on the existing paging loop. MoveToNextState already has a clean stop point, setting CanContinue to false and returning the state, which Generate turns into OnCompleted. A page limit is just one more reason to take that path. So it completes the sequence quietly, just like running out of continuations, rather than raising an error. Reaching a limit the caller asked for is not a failure.

The bound goes on the constructor as an optional trailing parameter, int? maxPages = null, where null means no limit. I choose an optional parameter over a second chained constructor on purpose. The constructor records Assembly.GetCallingAssembly(), and chaining through this(...) would make that report this assembly instead of the real caller. The existing three-argument calls, such as new ODataObservableResults<Order>(query, context, loop) and the one in the extension helper, still compile and get the same behaviour. A value below one is rejected with ArgumentOutOfRangeException at construction. The first page is always fetched inside Subscribe, so a limit of zero could never be honoured.

Counting lives on State, which is already the per-subscription cursor. I add a PagesRead property in the same backing-field style as CanContinue and Response. It is seeded to 1 in Subscribe, because the first page has been fetched by then, and incremented in MoveToNextState right after Response is replaced with the continuation result. The limit check sits at the top of MoveToNextState, before GetContinuation is called. When PagesRead has reached the limit, no further request is made and the dynamic continuation lookup is skipped. Because every Subscribe builds a fresh State, the limit applies per subscription, not per instance, and re-subscribing starts counting again.

Take a feed that returns three pages. With no limit, page 1 is emitted, then pages 2 and 3 are fetched and emitted, the missing continuation clears CanContinue, and the sequence completes, as now. With maxPages 2, page 1 is emitted. MoveToNextState sees PagesRead 1 below 2, fetches page 2 and sets PagesRead to 2. Page 2 is emitted. The next MoveToNextState sees 2 at the limit and clears CanContinue, so page 3 is never requested and OnCompleted follows. With maxPages 1, the first call stops immediately and only the entries of the first page arrive.

Edge cases. A continuation request that returns null still counts as a page, since it consumed a request, and GetCurrentValue still turns it into an empty page. A failed continuation still clears CanContinue and rethrows, untouched by the limit. A null first response still returns Disposable.Empty before any State exists, so the limit has no effect there. Disposal keeps working the same way, because Dispose still only clears CanContinue.

Several comments have to follow. The file header promises every entry of every result page, which is no longer true once a limit is set, so it gains a clause about the optional cap. The MoveToNextState summary now also says that reaching the limit ends paging without an error. The Generate comment's three-page walkthrough describes the unlimited case and remains correct.

Tests should pin down four things. Against a multi-page query, maxPages 1 yields exactly the first page's entries and completes. maxPages 2 on a three-page feed yields the first two pages and never issues the third request. Omitting the argument gives the same list as today. Constructing with 0 throws ArgumentOutOfRangeException naming maxPages.

@@ -1,5 +1,6 @@
 /*
- * Turns an OData query into an observable that pushes every entry of every result page.
+ * Turns an OData query into an observable that pushes every entry of every result page, or of
+ * the first pages only when an optional page limit is given.
  * Subscribing runs the query once on the caller's thread. Observable.Generate then follows the
  * server's continuation links on the given scheduler, each step mutating one shared State, and
  * Merge flattens each page into the observer. Disposing the subscription clears State.CanContinue
@@ -28,9 +29,19 @@
 		private readonly IScheduler _threadODataSubscription;
 		private readonly string _tracerKey;
 		private Assembly _callingAssembly;
-
-		public ODataObservableResults(IQueryable<TEntry> query, DataServiceContext context, IScheduler threadODataSubscription)
-		{
+		private readonly int? _maxPages;
+
+		/// <param name="maxPages">
+		/// Upper bound on the result pages one subscription requests, counting the first page; null
+		/// follows every continuation. Reaching the bound completes the sequence normally.
+		/// </param>
+		public ODataObservableResults(IQueryable<TEntry> query, DataServiceContext context, IScheduler threadODataSubscription, int? maxPages = null)
+		{
+			if (maxPages.HasValue && maxPages.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be allowed.");
+			}
+
 			_tracerKey = GetType().DescribeType();
 			_rxHeatTraceListner = TraceManager.GetTracer(_tracerKey);
 
@@ -38,6 +49,7 @@
 			_context = context;
 			_callingAssembly = Assembly.GetCallingAssembly();
 			_threadODataSubscription = threadODataSubscription;
+			_maxPages = maxPages;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "SuppressMessage for R# Warning: The parameter 'observer' is never used")]
@@ -71,7 +83,8 @@
 			var state = new State
 			{
 				CanContinue = true,
-				Response = response
+				Response = response,
+				PagesRead = 1
 			};
 
 			IDisposable firstDisposable = null;
@@ -113,10 +126,17 @@
 
 		/// <summary>
 		/// Mutates and returns the same State instance. A failed continuation request ends paging
-		/// with OnError, after the pages already fetched.
+		/// with OnError, after the pages already fetched. Reaching the page limit ends paging without
+		/// an error and without requesting the next page.
 		/// </summary>
 		private State MoveToNextState(State state)
 		{
+			if (_maxPages.HasValue && state.PagesRead >= _maxPages.Value)
+			{
+				state.CanContinue = false;
+				return state;
+			}
+
 			dynamic response = state.Response;
 			// GetContinuation is resolved at run time on the current page's response; null means
 			// the last page has been read.
@@ -143,6 +163,7 @@
 			}
 
 			state.Response = (IEnumerable<TEntry>)nextResponse;
+			state.PagesRead++;
 
 			return state;
 		}
@@ -150,7 +171,14 @@
 		private sealed class State : IDisposable
 		{
 			private bool _canContinue;
+			private int _pagesRead;
 			private IEnumerable<TEntry> _response;
+
+			public int PagesRead
+			{
+				get { return _pagesRead; }
+				set { _pagesRead = value; }
+			}
 
 			public bool CanContinue
 			{
